While the player holds a shock spear, the repeating crackle is the same whether or not the skill is empowered, so holding gives no ongoing cue that this throw is the stronger one. Make an empowered spear recognisable for as long as it is held, by ear and by eye, with a clearly higher crackle and small lightning sparks around it. A normal spear should sound and look as it does now.

The hold handler runs the base behaviour, then checks a stopwatch. When the check passes it starts another 0.1 second stopwatch and plays StaticCrackle at the spear's position, with a random pitch from 1.0 to 1.25. Nothing in that path asks whether the skill is empowered, so the repeating feedback is identical in both cases. The player can hold the spear for a while before letting go, and that is when knowing which kind of throw is coming helps with aiming and timing.

I want the cue to come from the crackle that is already there. The empowered state gets its own pitch range, 1.35 to 1.6, which is as wide as the normal one but does not overlap it. A modest shift, say 1.1 to 1.35, would leave many crackles that could belong to either state, and a single one would tell the player nothing. A different sound clip would be another option, but that needs an asset I would have to confirm exists, while the pitch override is already in use here.

For the visual part I use LightningHitEffect, one particle per crackle, at a random point within 0.75 units of the spear. I considered a second stopwatch for the sparks and decided against it. Emitting inside the existing branch keeps sight and sound together, and it reads currentProjectile only at moments when the crackle already reads it, so there is no new situation in which a missing projectile could matter. One particle is deliberately small: at roughly ten crackles a second, a larger burst would probably bury the spear and cost more than the cue is worth.

Take a random roll that lands exactly halfway through the range. Today that gives a pitch of 1.125 for both kinds of spear. Afterwards a normal spear still gets 1.125 and no sparks, while an empowered one gets 1.475 and a single spark. At the extremes, the highest normal crackle is 1.25 and the lowest empowered one is 1.35, so the two stay apart on every roll. IsEmpowered is read at each crackle, so if the status changes during a hold, the next crackle follows it without any state to reset.

The comment above the stopwatch check quotes the 1.0 to 1.25 range as the only one, so it has to be reworded. A test should pin down that an unempowered hold stays within 1.0 to 1.25 and emits nothing from this handler, that an empowered hold stays within 1.35 to 1.6 with one particle per crackle inside the radius, and that the interval remains 0.1 seconds in both cases. How the higher pitch sits in the mix, and whether the sparks read well against the spear's own visuals, still has to be checked by playing it.

@@ -14,6 +14,18 @@
 
         #region Private Variables
         private int audioStopwatchID = -1;
+
+        // Pitch range of the crackle while a normal spear is held.
+        private const float holdPitchMin = 1.0f;
+        private const float holdPitchMax = 1.25f;
+
+        // The empowered range lies entirely above the normal one, so every crackle is distinct.
+        private const float empoweredPitchMin = 1.35f;
+        private const float empoweredPitchMax = 1.6f;
+
+        // Sparks thrown around a held empowered spear with each crackle.
+        private const int empoweredSparkCount = 1;
+        private const float empoweredSparkRadius = 0.75f;
         #endregion
 
         public UseShockSpear(FSM fsm, Player ent) : base(staticID, fsm, ent) {
@@ -44,11 +56,26 @@
         public override void HandleHoldButton() {
             base.HandleHoldButton();
             // Each time the check passes, a new 0.1 second stopwatch starts and a crackle plays at
-            // a random pitch between 1.0 and 1.25.
+            // a random pitch. An empowered spear crackles higher and throws sparks as well.
             if (ChaosStopwatch.Check(audioStopwatchID)) {
                 audioStopwatchID = ChaosStopwatch.Begin(0.1f);
-                SoundManager.PlayAudioWithDistance("StaticCrackle", currentProjectile.transform.position, overridePitch: UnityEngine.Random.Range(1.0f, 1.25f));
+                SoundManager.PlayAudioWithDistance("StaticCrackle", currentProjectile.transform.position, overridePitch: GetCracklePitch());
+                if (IsEmpowered) {
+                    EmitEmpoweredSparks();
+                }
             }
+        }
+
+        private float GetCracklePitch() {
+            if (IsEmpowered) {
+                return UnityEngine.Random.Range(empoweredPitchMin, empoweredPitchMax);
+            }
+            return UnityEngine.Random.Range(holdPitchMin, holdPitchMax);
+        }
+
+        private void EmitEmpoweredSparks() {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * empoweredSparkRadius;
+            PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(empoweredSparkCount, currentProjectile.transform.position + (Vector3)offset);
         }
 
         public override void ExecuteSkill() {
